Once a model has been bound to a LanviMex project, the binding can never be taken off again. The storage only supports reading and overwriting. Writing blank values still leaves a valid entity behind, so Read keeps returning a binding, just an empty one.

We need a way to unbind a model so that a later Read returns null, exactly as for a model that was never bound. This must hold even if several storage elements carry the binding. Unbinding should not leave empty storage elements lying around in the model, and it should report whether there was anything to remove.

Today the binding lives as an entity of a fixed schema on a DataStorage element. Read looks up the schema and walks the DataStorage elements. It returns a ProjectBinding built from the first one whose entity is valid. Write finds the same first element or creates one, and sets a fresh entity with all seven fields. Nothing removes the entity. The only way to change what Read sees is to overwrite it.

An overwrite with blank strings does not unbind anything. Read only tests `entity.IsValid()`, so it still returns a ProjectBinding whose fields are empty rather than null. Callers that check for a missing binding would then treat the model as bound to nothing in particular. That is worse than honestly reporting "not bound". The missing piece is a real removal, and it belongs in this class. This class owns the schema, the GUID and the vendor id.

I will add a public `Clear(Document doc)` that returns a bool saying whether a binding was removed. It looks the schema up with Schema.Lookup rather than GetOrCreateSchema, the same way Read does. If the schema is not registered in the session, no element can carry the entity. In that case it returns false without registering a schema just to find nothing. Like Write, it changes the model, so the caller must have a transaction open. I will say so in its doc comment and in the file header, which currently names only Write as needing one.

The important detail is how many elements to clear. Read takes the first DataStorage with a valid entity and ignores the rest. Suppose a model holds two such elements, perhaps from elements copied between models or from two users binding in parallel. Clearing only the first would make Read fall through to the second and return that stale binding. So Clear removes the entity from every DataStorage that carries it. For the two-store model, today's lines offer no way to reach a null Read. After the change, Clear returns true, both entities are gone, and Read returns null.

What happens to the DataStorage element after its entity goes is a real choice. Write creates a bare DataStorage just for the binding, so after removal that element is empty and pointless. Read scans every DataStorage in the model, though, not only ones this class created. Another add-in's element could hold our entity next to its own. Deleting such an element wholesale would destroy foreign data. So Clear calls `store.DeleteEntity(schema)` first. It then deletes the element only when `GetEntitySchemaGuids()` reports no remaining entities. An element that still carries another schema's data is kept.

The removal goes through the entity, which the schema restricts to vendor write access. This add-in writes with that same vendor id, so it can probably also delete. That still has to be checked against the add-in manifest. It is the same permission Write already depends on.

Deleting elements while a FilteredElementCollector is still being enumerated is not safe. So Clear materialises the matching stores into a list before touching any of them. The list also gives the return value directly: true when it was non-empty. For a model with a single bound DataStorage and no other entities, Clear returns true, the element is deleted, and Read returns null. For a model where the schema was never registered in the session, Clear returns false and touches nothing.

To keep "which elements carry the binding" defined once, I will pull the collector-plus-validity filter into a private helper, StoresWithBinding. Read will take its first result and return null when there is none, which is the same outcome as the current loop. Write's FirstOrDefault lambda will use the helper too, and Clear uses all of its results. This is a small restructuring of Read. It keeps the "first valid one wins" rule and the existing null returns, and it leaves the field reads and the ProjectBinding shape exactly as they are. The one-line comment above that choice stays true. Callers that read the binding today get what they got before. Callers that write it keep the same single signature.

I considered making Write accept a null binding to mean "remove". That would change Write's contract for every caller and overload one method with two effects. A separate, explicitly named operation is clearer, and its return value is useful in a command that tells the user whether there was anything to unbind. I also considered clearing only the first store, to mirror Write. That is the duplicate-store trap described above.

A test should pin down four cases. First, Clear on a model with one binding makes Read return null and leaves no DataStorage behind. Second, Clear on a model with two bound stores returns true and leaves Read returning null. Third, a DataStorage that also carries an unrelated schema's entity survives, with that entity intact. Fourth, Clear when the schema is unregistered returns false. A Write after Clear should create a new DataStorage and Read should return it again, which shows the removal leaves the model in the never-bound state.

@@ -3,8 +3,9 @@
  * using a fixed schema of seven string fields. Read returns the fields from the first DataStorage
  * that carries a valid entity of the schema. It returns null when the schema is not registered in
  * the session or when no element carries it. Write reuses that element or creates one, then
- * replaces all seven fields at once. Because it creates elements and sets entities, the caller
- * must have a transaction open.
+ * replaces all seven fields at once. Clear removes the entity from every DataStorage that carries
+ * it and deletes any such element left with no entities at all. Because Write and Clear create or
+ * delete elements and set or remove entities, the caller must have a transaction open.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -39,30 +40,26 @@
         if (schema is null)
             return null;
         // The first DataStorage with a valid entity wins; any later ones are not looked at.
-        foreach (DataStorage store in new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Cast<DataStorage>())
+        var store = StoresWithBinding(doc, schema).FirstOrDefault();
+        if (store is null)
+            return null;
+        var entity = store.GetEntity(schema);
+        return new ProjectBinding
         {
-            var entity = store.GetEntity(schema);
-            if (!entity.IsValid())
-                continue;
-            return new ProjectBinding
-            {
-                ServerUrl = entity.Get<string>("ServerUrl"),
-                OrganisationId = entity.Get<string>("OrganisationId"),
-                OrganisationName = entity.Get<string>("OrganisationName"),
-                ProjectId = entity.Get<string>("ProjectId"),
-                ProjectNumber = entity.Get<string>("ProjectNumber"),
-                ProjectName = entity.Get<string>("ProjectName"),
-                BoundModelPath = entity.Get<string>("BoundModelPath"),
-            };
-        }
-        return null;
+            ServerUrl = entity.Get<string>("ServerUrl"),
+            OrganisationId = entity.Get<string>("OrganisationId"),
+            OrganisationName = entity.Get<string>("OrganisationName"),
+            ProjectId = entity.Get<string>("ProjectId"),
+            ProjectNumber = entity.Get<string>("ProjectNumber"),
+            ProjectName = entity.Get<string>("ProjectName"),
+            BoundModelPath = entity.Get<string>("BoundModelPath"),
+        };
     }
 
     public static void Write(Document doc, ProjectBinding binding)
     {
         var schema = GetOrCreateSchema();
-        var store = new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Cast<DataStorage>()
-            .FirstOrDefault(s => s.GetEntity(schema).IsValid());
+        var store = StoresWithBinding(doc, schema).FirstOrDefault();
         store ??= DataStorage.Create(doc);
 
         // A new entity is built with every field set, so the stored binding is replaced whole
@@ -76,6 +73,31 @@
         entity.Set("ProjectName", binding.ProjectName);
         entity.Set("BoundModelPath", binding.BoundModelPath);
         store.SetEntity(entity);
+    }
+
+    /// <summary>
+    /// Removes the binding from the model, so a later Read returns null. Every DataStorage carrying
+    /// the entity is cleared, not just the first, because Read would otherwise fall through to the
+    /// next one. Returns whether anything was removed. Needs an open transaction.
+    /// </summary>
+    public static bool Clear(Document doc)
+    {
+        // No registered schema means no element in the session can carry the entity.
+        var schema = Schema.Lookup(SchemaId);
+        if (schema is null)
+            return false;
+        // The matches are collected first, since elements must not be deleted while the collector
+        // is still being iterated.
+        var stores = StoresWithBinding(doc, schema).ToList();
+        foreach (var store in stores)
+        {
+            store.DeleteEntity(schema);
+            // A DataStorage left with no entities serves no purpose; one that still carries another
+            // schema's data is kept.
+            if (store.GetEntitySchemaGuids().Count == 0)
+                doc.Delete(store.Id);
+        }
+        return stores.Count > 0;
     }
 
     private static Schema GetOrCreateSchema()
@@ -97,4 +119,11 @@
         // of building it again.
         return builder.Finish();
     }
+
+    /// <summary>
+    /// The DataStorage elements that carry a valid entity of the binding schema, in collector order.
+    /// </summary>
+    private static IEnumerable<DataStorage> StoresWithBinding(Document doc, Schema schema) =>
+        new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Cast<DataStorage>()
+            .Where(s => s.GetEntity(schema).IsValid());
 }
